The stage settings class repeats the same logic in several places by hand. The four book-name properties each restate the timed/comic test. The letter tags appear once in those names and again in the colour lookup. The rank lookup is a ladder of nine nearly identical comparisons. Both book-count methods name all four counts one by one. Both public getters repeat the lazy table load.

Adding a book or a rank, or changing a tag, today means editing several spots that have to stay in step. Please consolidate this so each fact lives in one place. Every result, including fallbacks, must stay exactly as it is now.

The class answers a handful of questions about a stage, and nearly every answer is spelled out case by case. Book1Name through Book4Name are four copies of the same property. Each checks this.Time > 0 and returns either "Time" or "Comic" glued to a letter and an underscore, and only the letter differs between them. GetBookColor then searches for those same tags, "A_" through "D_", as separate literals in four if statements. So the knowledge of which letter belongs to which book is written twice, in two unrelated parts of the class.

The count methods have the same shape. GetBookCount(string) compares the name against each of the four properties in turn and returns the matching count field. The parameterless GetBookCount adds the four fields by name. GetEvaluateLevel is a ladder: a zero check returning 9, then eight comparisons against RankSSS through RankE returning 1 through 8, then a final return of 9. The value 9 is written twice, and nothing ties it to there being eight bounds.

Finally, GetSettings and GetAllSetting both begin with the same "if (s_SettingMap == null) InitSettingMap();" line before reading s_SettingMap.Values. Any new accessor would have to remember that line as well.

The root cause is that the book order (A, B, C, D) and the rank order are implicit in the code's layout rather than held as data. I want one static table of letter tags and a parallel table of colours at the same indices. Book names and colours will both read from those. The counts will be gathered into an array in the same order. The rank bounds will become an array walked in order. Each repeated family then collapses to a loop or a one-line lookup.

For the names, a private helper takes a book index, picks the "Time" or "Comic" prefix from this.Time > 0, and appends s_BookTags at that index. Book1Name through Book4Name stay as public properties, because BookcaseControl reads them. Each property just calls the helper with 0 through 3. The strings they produce are unchanged. A stage with Time 30 still gives "TimeA_" for the first book, and Time 0 or below still gives "ComicA_", so the summary on Book1Name remains accurate.

I considered an alternative: keep the four properties as they are and feed them into an array for GetBookCount(string). That would remove the comparison ladder but leave the prefix test duplicated four times, and leave the tag letters duplicated between names and colours. Driving both from one tag table is the only way to remove both kinds of duplication. It is also why the tag table has to be a static field rather than a local in one method.

For GetBookCount(string), a small private method returns the four counts as an int array in book order. The public method loops over the indices and returns counts[i] when inBookName equals the helper's name for that index. If nothing matches it returns counts[0], which keeps the documented fallback to the first book's count. A null name behaves as before: == against each string is false, so it falls through to Book1Count. On an untimed stage, "ComicB_" still returns Book2Count, while "TimeB_" matches nothing and returns Book1Count, exactly as the present comparisons do. The parameterless GetBookCount sums that same array. GameHUD halves that sum for its theHalfBookCount, so the total must not change, and it will not.

GetEvaluateLevel gets a local array of the eight bounds, in the same order the ladder checks them. The loop returns i + 1 at the first bound with inTime <= bound, and the worst level is computed as bounds.Length + 1, which is 9. The zero check stays first and returns that same worst value. Take inTime = 15 with the default bounds. At present it fails 2, 4, 6 and 10, passes RankB at 20 and returns 5. With the loop it fails indices 0 to 3, passes index 4 and returns 5, so GetEvaluate still produces "result_5". An inTime of 50.01 fails every bound and gets 9 both ways. Zero is caught before the loop and gets 9. A NaN time fails every comparison in both versions and lands on 9 too. The existing test pins down 0, 2, 2.01, 4, 50 and 50.01 mapping to 9, 1, 2, 2, 8 and 9, and it should keep passing untouched.

I am deliberately keeping the rank bounds as the existing public float fields rather than replacing them with an array field. The table loader, DataTable.CreateDataObjectByTable, probably fills objects by matching column names to fields. Renaming or merging RankSSS and the others could silently break loading of the stored table, which is a format I must not change. Building the array inside the method costs one small allocation per call, and GetEvaluateLevel is called once at the end of a run and once more by GetRandomDropItem, so that is negligible. The same reasoning applies to the count array. Book1Count through Book4Count stay as fields.

GetBookColor becomes a loop over s_BookTags that returns s_BookColors[i] at the first tag whose IndexOf is greater than zero, and white if none match. The order of checks is unchanged, so a name containing more than one tag still resolves to the earliest one, as it does now. The "> 0" rule, which skips a tag at position 0, is preserved exactly. For "TimeC_", "A_" and "B_" are not found, "C_" is found at index 4, and the result is Color.blue, as the method's summary says. The magenta for B stays new Color(1f, 0f, 1f), built once in the static initialiser instead of on each call. Color is a value type, so callers such as BookSet, which assign the result to a sprite colour, get a copy and cannot disturb the table. As before, a null name would throw from IndexOf; I am not changing that.

For the lazy load, a private static SettingMap property does the null check, calls InitSettingMap, and returns s_SettingMap. GetSettings enumerates SettingMap.Values, and GetAllSetting becomes a single new List built from SettingMap.Values. InitSettingMap assigns the empty dictionary before touching the resource, so the property returns a non-null map even when the asset is missing. The no-retry behaviour described on s_SettingMap holds, because the field is non-null after the first attempt. Enumeration order is the dictionary's own order in both getters, so GameSceneManager still receives the same element at index 0. ItemSetting.InitSetting is still reached only through InitSettingMap, so item settings are still initialised on first use of either getter.

One subtlety is the ordering of static initialisation. The two new static arrays use field initialisers, so they are set up before any static field of the class is first read. Both GetBookColor, which is static, and the instance name helper therefore see populated tables. Nothing in InitSettingMap depends on those arrays, so there is no cycle.

Beyond the existing checks, a test should pin down the book names for one timed and one untimed stage, and confirm GetBookCount returns each count for its own name and Book1Count for an unknown name. It should also check that GetBookColor maps "ComicA_", "TimeB_", "TimeC_" and "ComicD_" to white, magenta, blue and green, and maps a tag at position 0 such as "A_x" to white. Another check should confirm that the parameterless GetBookCount equals the sum of the four fields. The existing check that GetSettings(true) returns the timed stages exercises the shared loader path, and it stays as a guard on the SettingMap property.

@@ -21,15 +21,36 @@
         /// is not retried.
         /// </summary>
         static private Dictionary<string, StageSetting> s_SettingMap;
+
+        /// <summary>
+        /// Letter tags of the four books in book order, shared by the book names and GetBookColor.
+        /// </summary>
+        static private readonly string[] s_BookTags = { "A_", "B_", "C_", "D_" };
+        /// <summary>
+        /// Colour for each tag in s_BookTags, at the same index.
+        /// </summary>
+        static private readonly Color[] s_BookColors = { Color.white, new Color(1f, 0f, 1f), Color.blue, Color.green };
+
+        /// <summary>
+        /// The settings map, loaded on first use by whichever getter reaches it first.
+        /// </summary>
+        static private Dictionary<string, StageSetting> SettingMap
+        {
+            get
+            {
+                if (s_SettingMap == null) InitSettingMap();
+                return s_SettingMap;
+            }
+        }
+
         /// <summary>
         /// Returns timed stages when IsTime is true and untimed ones (Time zero or below)
         /// otherwise, in the map's enumeration order.
         /// </summary>
         static public List<StageSetting> GetSettings( bool IsTime )
         {
-            if (s_SettingMap == null) InitSettingMap();
             List<StageSetting> result = new List<StageSetting>();
-            foreach (StageSetting setting in s_SettingMap.Values)
+            foreach (StageSetting setting in SettingMap.Values)
             {
                 if (IsTime == (setting.Time > 0) ) result.Add(setting);
             }
@@ -67,50 +88,53 @@
         /// </summary>
         public string Book1Name
         {
-            get
-            {
-                if (this.Time > 0) return "TimeA_";
-                else return "ComicA_";
-            }
+            get { return this.MakeBookName(0); }
         }
 
         public string Book2Name
         {
-            get
-            {
-                if (this.Time > 0) return "TimeB_";
-                else return "ComicB_";
-            }
+            get { return this.MakeBookName(1); }
         }
 
         public string Book3Name
         {
-            get
-            {
-                if (this.Time > 0) return "TimeC_";
-                else return "ComicC_";
-            }
+            get { return this.MakeBookName(2); }
         }
 
         public string Book4Name
         {
-            get
-            {
-                if (this.Time > 0) return "TimeD_";
-                else return "ComicD_";
-            }
+            get { return this.MakeBookName(3); }
+        }
+
+        /// <summary>
+        /// Builds the name of the book at inIndex (0 to 3) from the Time or Comic prefix and that
+        /// book's letter tag.
+        /// </summary>
+        private string MakeBookName(int inIndex)
+        {
+            string prefix = (this.Time > 0) ? "Time" : "Comic";
+            return prefix + s_BookTags[inIndex];
         }
 
         public List<ItemSetting> ItemSettingList = new List<ItemSetting>();
 
+        /// <summary>
+        /// The four book counts in book order, at the same indices MakeBookName uses.
+        /// </summary>
+        private int[] GetBookCounts()
+        {
+            return new int[] { this.Book1Count, this.Book2Count, this.Book3Count, this.Book4Count };
+        }
+
         public int GetBookCount( string inBookName )
         {
-            if (inBookName == this.Book1Name) return this.Book1Count;
-            if (inBookName == this.Book2Name) return this.Book2Count;
-            if (inBookName == this.Book3Name) return this.Book3Count;
-            if (inBookName == this.Book4Name) return this.Book4Count;
+            int[] counts = this.GetBookCounts();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (inBookName == this.MakeBookName(i)) return counts[i];
+            }
             // A name matching none of the four falls back to the first book's count.
-            return this.Book1Count;
+            return counts[0];
         }
 
         /// <summary>
@@ -158,19 +182,18 @@
 
         public int GetEvaluateLevel(float inTime)
         {
+            float[] bounds = { RankSSS, RankSS, RankS, RankA, RankB, RankC, RankD, RankE };
+            // The worst level, one past the last bound.
+            int worst = bounds.Length + 1;
             // Zero is treated like a time beyond RankE and gets the worst level.
-            if (inTime == 0) return 9;
-            if (inTime <= RankSSS) return 1;
-            if (inTime <= RankSS) return 2;
-            if (inTime <= RankS) return 3;
-            if (inTime <= RankA) return 4;
-            // For example, 15 fails every bound up to RankA (10) and passes RankB (20), giving
-            // level 5, which GetEvaluate turns into "result_5".
-            if (inTime <= RankB) return 5;
-            if (inTime <= RankC) return 6;
-            if (inTime <= RankD) return 7;
-            if (inTime <= RankE) return 8;
-            return 9;
+            if (inTime == 0) return worst;
+            // For example, 15 fails every bound up to RankA (10) and passes RankB (20), the fifth
+            // bound, giving level 5, which GetEvaluate turns into "result_5".
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (inTime <= bounds[i]) return i + 1;
+            }
+            return worst;
         }
 
         public string GetEvaluate(float inTime)
@@ -180,10 +203,7 @@
 
         static public List<StageSetting> GetAllSetting()
         {
-            if (s_SettingMap == null) InitSettingMap();
-            List<StageSetting> result = new List<StageSetting>();
-            result.AddRange(s_SettingMap.Values);
-            return result;
+            return new List<StageSetting>(SettingMap.Values);
         }
 
         /// <summary>
@@ -192,10 +212,10 @@
         /// </summary>
         static public Color GetBookColor(string inBookName)
         {
-            if (inBookName.IndexOf("A_") > 0) return Color.white;
-            if (inBookName.IndexOf("B_") > 0) return new Color(1f, 0f, 1f);
-            if (inBookName.IndexOf("C_") > 0) return Color.blue;
-            if (inBookName.IndexOf("D_") > 0) return Color.green;
+            for (int i = 0; i < s_BookTags.Length; i++)
+            {
+                if (inBookName.IndexOf(s_BookTags[i]) > 0) return s_BookColors[i];
+            }
             return Color.white;
         }
 
@@ -204,7 +224,9 @@
         /// </summary>
         public int GetBookCount()
         {
-            return this.Book1Count + this.Book2Count + this.Book3Count + this.Book4Count;
+            int total = 0;
+            foreach (int count in this.GetBookCounts()) total += count;
+            return total;
         }
     }
 }
